The recorded command text does not say reliably what was sent to the database. A null parameter and an empty string look identical, binary values appear only as a type name, text containing commas runs into the next parameter, and dates and decimals follow the machine's culture. Output parameters look like inputs, and an exception message is glued onto the parameter list.

Make each value unambiguous and culture-independent, mark parameters that are not plain input, keep large binary values short, and give the exception its own line. The order of the parts and the Result text should stay as they are.

Each entry writes its parameters by appending the name, an equals sign, param.Value and a comma. Appending an object to a StringBuilder uses whatever its plain ToString gives, and appends nothing at all for null. That is the root of most of the trouble: the parameter text is meant to show what the command ran with, yet several different values collapse into the same characters.

The clearest case is a command with @0 set to DBNull and @1 set to an empty string. Today that gives "Parameters: @0=,@1=,", so the two cannot be told apart, although a null and an empty string behave very differently in a comparison or an insert. With the new lines the same command gives "Parameters: @0=NULL,@1='',". Text holding a comma is just as bad: the value "a,b=c" currently reads as though there were a second parameter called b. Quoting it as 'a,b=c' settles that, and doubling any quote inside the value keeps the closing quote recognisable. The word NULL stays unquoted, so a string that happens to contain "NULL" still looks different.

Binary values are the second loss. A byte array prints as "System.Byte[]", which says nothing about a row version or a hash. Hex with a 0x prefix is the form people already know from SQL. Writing it without a bound would be a mistake, though, because the buffer is one StringBuilder shared by all three Executed callbacks, and an uploaded image would add two characters per byte to it. I cap the hex at 64 bytes and follow it with the full length, so an eight-byte row version is complete and a large document stays short but still shows its size. Strings keep their full length, as they do now.

Numbers and dates depend on the current culture. On a machine using a comma as its decimal separator, 1.5 is written as "1,5", which collides with the separator between pairs. Formatting through IFormattable with the invariant culture fixes this for every numeric type at once. For DateTime and DateTimeOffset I ask for the round-trip format, because the default text drops fractions of a second, and those are often exactly why a date comparison fails to match. Types that are not IFormattable, such as bool, still go through the plain append and read True or False as before.

Direction matters as well. The entry is written from an Executed callback, so for a stored procedure the value of an output parameter is probably what the server returned rather than what was sent. Naming any direction other than Input in parentheses after the value removes the doubt. A reader command has a catch: providers generally fill output parameters only once the reader is closed, which is later than this point. I don't try to solve that here; the summary on LogInfo says that such a value may not be filled in yet, so that nobody trusts it blindly.

The exception text belongs to the same problem. The code appends "Exception: " straight after the last comma, so a failing command reads "Parameters: @0=5,Exception: " and then the message, followed by an empty line before Result. The summary already describes an Exception line, and the code does not deliver one. Putting the line break before the label instead of after the message does, because the Result statement starts with its own break. A successful entry keeps the same line structure.

I considered building a runnable script with declarations and typed literals. That would need provider-specific type names and sizes, and this class otherwise depends only on the general DbCommand and DbParameter types. Keeping the name=value shape followed by a comma is a much smaller change for anyone used to reading the output, and it gains most of the benefit. I also leave Result alone, since for a reader it is an object description rather than a value and nothing in the request concerns it.

For callers, Global.cs creates the interceptor with no arguments and reads DML as a string, and both still work unchanged. The text itself differs, deliberately. Whether anything later picks that string apart by pattern still has to be checked; it is probably only shown or stored for a person to read.

A test should run LogInfo with a command carrying a null, a DBNull, an empty string, a string with a quote and a comma, and a decimal under a comma culture, and compare the whole Parameters line. Binary needs an empty array, which gives just 0x, one of exactly 64 bytes, which has no length suffix, and one of 65, which ends in "... (65 bytes)". One output parameter and one context with an exception complete the set, the latter checking that Exception and Result sit on consecutive lines.

@@ -6,8 +6,10 @@
  * clears it, so an instance keeps every command it has seen.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
+using System.Globalization;
 using System.Text;
 
 namespace QuabeRio
@@ -19,6 +21,9 @@
         /// invoked.
         /// </summary>
         private StringBuilder _dml = new StringBuilder();
+
+        /// <summary>Longest part of a binary value that is written out, in bytes.</summary>
+        private const int MaxBinaryBytes = 64;
 
         public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
@@ -51,7 +56,9 @@
         /// Each entry holds the command text, then a Parameters line with name=value pairs each
         /// followed by a comma, then an Exception line if one occurred, then a Result line and a
         /// blank line. For a reader command the result is the data reader object, so its ToString
-        /// text is appended, not its rows.
+        /// text is appended, not its rows. A parameter that is not plain input has its direction in
+        /// parentheses after the value; for a reader command an output value may not be filled in
+        /// yet.
         /// </summary>
         public void LogInfo<TResult>(DbCommand dbCommand, DbCommandInterceptionContext<TResult> interceptionContext)
         {
@@ -60,13 +67,54 @@
             _dml.Append(Environment.NewLine).Append("Parameters: ");
             foreach (DbParameter param in dbCommand.Parameters)
             {
-                _dml.Append(param.ParameterName).Append("=").Append(param.Value).Append(",");
+                _dml.Append(param.ParameterName).Append("=");
+                AppendValue(param.Value);
+                if (param.Direction != ParameterDirection.Input)
+                {
+                    _dml.Append(" (").Append(param.Direction).Append(")");
+                }
+                _dml.Append(",");
             }
             if (interceptionContext.Exception != null)
             {
-                _dml.Append("Exception: ").Append(interceptionContext.Exception.Message).Append(Environment.NewLine);
+                _dml.Append(Environment.NewLine).Append("Exception: ").Append(interceptionContext.Exception.Message);
             }
             _dml.Append(Environment.NewLine).AppendFormat("Result: ").Append(interceptionContext.Result).Append(Environment.NewLine).Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes a parameter value so that different values never look alike: NULL, quoted text,
+        /// hex for binary data, and culture-independent text for numbers and dates.
+        /// </summary>
+        private void AppendValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                _dml.Append("NULL");
+            }
+            else if (value is string || value is char)
+            {
+                _dml.Append("'").Append(value.ToString().Replace("'", "''")).Append("'");
+            }
+            else if (value is byte[])
+            {
+                byte[] bytes = (byte[])value;
+                int shown = Math.Min(bytes.Length, MaxBinaryBytes);
+                _dml.Append("0x").Append(BitConverter.ToString(bytes, 0, shown).Replace("-", ""));
+                if (shown < bytes.Length)
+                {
+                    _dml.Append("... (").Append(bytes.Length).Append(" bytes)");
+                }
+            }
+            else if (value is IFormattable)
+            {
+                string format = value is DateTime || value is DateTimeOffset ? "o" : null;
+                _dml.Append(((IFormattable)value).ToString(format, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                _dml.Append(value);
+            }
         }
 
         public string DML
